When the web app's pairing poll gets "unknown" or "expired", nothing records why. Nobody can tell a poll with the wrong request ID from one that arrived after the request was cleared. Nor can they tell a request nobody answered from one that was allowed but never collected. Pairing failures should leave a readable trace, and the answers sent to the web app must stay the same.

GetRequestStatus folds several different situations into one "unknown" answer. The poll may have no ID. There may be no open request at all, for example because the token was already collected or pairing was reset. Or another request may have replaced the one being polled, since StartRequest overwrites _requestId. ExpireIfDue also turns both "pending" and "approved" into the single status "expired". After that, a request the user never answered looks exactly like one that was allowed but whose token the web app never picked up within RequestLifetime. The second case points to a problem on the web app side, the first to the user. The class records none of this, so those cases cannot be told apart afterwards.

I want the diagnostics to sit where each decision is made. Recording them in CompanionServer would mean asking the service about its private state again, and the server only ever gets the folded result. The file uses only the standard library, so System.Diagnostics.Trace fits: it needs just one new using, and with no listeners set up it goes to the default trace listener. The token itself must never appear. I only write request IDs, the status that lapsed, and the expiry time.

For the mismatch I write one of two messages: no request is open, or a different request is the open one, naming both IDs. Expiry is checked inside the lock and runs at most once per request, because after it the status is "expired" and the condition no longer holds. So the trace line cannot repeat for the same request. The trace runs before _status changes, which lets the message still say whether the request was waiting or allowed. Return values, texts and state changes stay as they are, so existing tests keep passing. A test could attach a listener and check that exactly one expiry line appears.

For example, request "abc" is started and polled after the lifetime has passed. Today the poll just answers "expired". With the change it still answers "expired", and a trace line says that request abc lapsed while waiting for Allow or Deny, with its expiry time. Polling "other" while "abc" is open still answers "unknown", and the trace now names both IDs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -100,6 +101,13 @@
             ExpireIfDue();
             if (string.IsNullOrWhiteSpace(requestId) || !string.Equals(_requestId, requestId.Trim(), StringComparison.Ordinal))
             {
+                // Tell a stale or mistyped poll apart from one that arrives after the request was cleared.
+                Trace.TraceInformation(
+                    _requestId is null
+                        ? "Pairing status asked for request '{0}', but no pairing request is open."
+                        : "Pairing status asked for request '{0}', but request '{1}' is the open one.",
+                    requestId?.Trim(),
+                    _requestId);
                 return new PairingStatusResult("unknown", "No pairing request with this ID is waiting.", null);
             }
 
@@ -175,6 +183,12 @@
     {
         if (_status is "pending" or "approved" && _utcNow() > _expiresUtc)
         {
+            // Both lapse to "expired"; record which one it was before the distinction is lost.
+            Trace.TraceInformation(
+                "Pairing request '{0}' lapsed while {1} (expired at {2:O}).",
+                _requestId,
+                _status == "approved" ? "allowed but not collected" : "waiting for Allow or Deny",
+                _expiresUtc);
             _status = "expired";
         }
     }
